The product dialog refreshes its rows from a filtered list, but a row never shows why it is there: each name is plain text, so the user has to read it all to find the part that was searched for. Whoever refreshes the list should be able to hand over the search text along with it, and each row should then underline every place where that text occurs in the name, ignoring case and surrounding spaces. Selection colours must still read as they do now, and refreshing without a search text must show plain names, as today.

A row gets its name through a single assignment, Text = ProductModel.LocaleName, and straight after that its colour from IsSelected. Nothing else about the name varies from row to row. The adapter has no idea what the user is looking for, because UpdateItem accepts only the list and the fragment.

The dialog fragment passes a list called FilterItems, both when it creates the adapter and when it calls UpdateItem, so the rows are very probably the result of a search. The information the adapter lacks is the search text itself. Once it has that, the rest is a drawing matter that belongs where the row is bound.

UpdateItem is the natural way in, since it is the moment at which the filtered list changes, and the text and the list that came from it should arrive together. I make the text an optional last parameter with a null default, so the existing two-argument call still compiles and still means plain names. A separate property would let the two get out of step, or would need a second redraw. I leave the constructor alone: a fresh adapter starts with no search text, and a caller that opens the dialog with a search already in place can follow up with UpdateItem.

For the mark itself I want something that does not compete with the selection. The text colour already says whether a product is selected, so a coloured match would blur that signal. Bold depends on the typeface the row happens to use and may be hard to notice. An underline leaves the colour set by SetTextColor in force over the whole name and stays legible in both states, so I use UnderlineSpan on a SpannableString and assign it through TextFormatted.

Take a product named Iced Coffee and a search for cof. Today the row shows Iced Coffee with no mark, whatever was typed. With the new lines IndexOf finds the text at 5, the span runs from 5 to 8, and the letters Cof are underlined. The next search starts at 8, finds nothing, and the loop ends. With Coffee Crema and a search for c, the spans are 0 to 1 and 7 to 8, so both capitals are marked and not just the first.

The comparison is ordinal and ignores case. That matters for more than taste: the end of the span is the start plus the length of the search text, which is only right if a match is exactly as long as the text searched for. A culture-aware comparison can match sequences of a different length, and the underline would then cover the wrong letters or run past the end of the name. The price is that an accented letter does not match its plain form.

Matches do not overlap, because each search resumes at the end of the previous one. Banana with ana gives one underline, from 1 to 4, and the second ana starting at 3 is not marked separately. A match at the very end of a name is safe as well: searching from an index equal to the length of the string is allowed and returns -1.

Empty input needs care, because IndexOf with an empty string returns the start index and the loop would never finish. UpdateItem trims the text, so a search of only spaces becomes empty, and the binding code treats null and empty alike by assigning the plain name. A null LocaleName takes the same path and is handed to Text just as it is now. Trimming also means that cof followed by a space still marks Iced Coffee. Since every bind assigns either Text or TextFormatted, a recycled row cannot keep the underline of the product it showed before.

How the filter itself matches still has to be checked. If it also looks at something other than the name, some rows will have no match in the name; those fall through to the plain assignment, which is honest, as there is nothing in the name to point at. The dialog fragment also has to start passing its search text before users see any difference, and until then its rows look as they do today.

A test should pin down the spans on the bound TextView: 5 to 8 for Iced Coffee with cof, two spans for Coffee Crema with c, one for Banana with ana, and none when the text is null, blank or absent from the name. It should also call UpdateItem with a text and then without one and check that the underlines are gone, and bind a selected product with a match to confirm that the selection colour is still applied.

@@ -3,7 +3,8 @@
  * reuses row views through a holder stored in each view's Tag and colours each name by the
  * product's IsSelected flag. Tapping a name clears every selection, marks that product, hands it
  * to the dialog fragment's AddProduct and redraws the list. UpdateItem replaces the list and the
- * fragment together.
+ * fragment together, and can also take the text being searched for, which GetView then underlines
+ * wherever it occurs in a name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using CalleRix.Droid.Fragments.Product;
@@ -24,6 +27,9 @@
         private Android.App.Activity _context;
         private List<ProductModel> _lstProductModels;
         private ProductDialogFragment _productDialogFragment;
+        // The trimmed search text to underline in the product names. Null or empty means the names
+        // are shown plain.
+        private string _highlightText;
 
         public ProductDialogAdapter(Android.App.Activity context, List<ProductModel> lstProductModels, ProductDialogFragment productDialogFragment)
         {
@@ -104,7 +110,7 @@
                 // The row position is stored on the TextView on every bind. Recycled views move
                 // between rows, and the shared click handler reads the position back from here.
                 Holder.txtProductName.Tag = position;
-                Holder.txtProductName.Text = ProductModel.LocaleName;
+                SetProductName(Holder.txtProductName, ProductModel.LocaleName);
                 // Selected products use the top-bar colour; all others use the accent colour.
                 Holder.txtProductName.SetTextColor(ProductModel.IsSelected ? Utils.TopNavBackgroundColor : new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.colorAccent)));
             }
@@ -138,11 +144,46 @@
             }
         }
 
-        public void UpdateItem(List<ProductModel> lstProductModels, ProductDialogFragment productDialogFragment)
-        {
-            try
-            {
-                // Both are replaced so that later taps reach the new fragment.
+        // Shows the name with every occurrence of the search text underlined. The text colour is left
+        // alone because it already marks the selected product.
+        private void SetProductName(TextView txtProductName, string name)
+        {
+            // An empty search text would match at every position, so it never reaches the loop.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(_highlightText))
+            {
+                txtProductName.Text = name;
+                return;
+            }
+
+            // An ordinal match is always as long as the search text, so the end of each span can be
+            // worked out from its start.
+            int start = name.IndexOf(_highlightText, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                txtProductName.Text = name;
+                return;
+            }
+
+            SpannableString spannableName = new SpannableString(name);
+            while (start >= 0)
+            {
+                int end = start + _highlightText.Length;
+                // Each range needs its own span object; setting the same one again would move it.
+                spannableName.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                start = name.IndexOf(_highlightText, end, StringComparison.OrdinalIgnoreCase);
+            }
+            txtProductName.TextFormatted = spannableName;
+        }
+
+        // highlightText is the search text that produced the list. Leaving it out shows plain names
+        // and drops any earlier search text.
+        public void UpdateItem(List<ProductModel> lstProductModels, ProductDialogFragment productDialogFragment, string highlightText = null)
+        {
+            try
+            {
+                _highlightText = highlightText == null ? null : highlightText.Trim();
+                // The list and the fragment are both replaced so that later taps reach the new
+                // fragment.
                 _lstProductModels = lstProductModels;
                 _productDialogFragment = productDialogFragment;
                 NotifyDataSetChanged();
